On the third try the girl's cough animation is cut short. About half a second after the cough starts, the per-try reset also clears it, so the cough never plays through the spit and fade. The cough should stay on until the tutorial sequence ends it.

Every counted click in stage one starts Logic with 1.5 seconds. That includes the third. Time.timeScale is set back to 1 just before this, so the wait runs in normal time. When Logic wakes, it clears Stopped, overloadON and onetime, and it also sets the animator's "ishoc" and "iscough" to false. On the third try, NextTutorial(1) is started in the same frame. One second later it sets "ishoc" false and "iscough" true, which begins the cough and spawns the projectile. Half a second after that, Logic runs and sets "iscough" back to false.

So the cough is on from 1.0 to 1.5 seconds after the click and then off. Meanwhile NextTutorial keeps going: the spit sound, the fade and its own cleanup follow over the next three and a half seconds. NextTutorial already turns "iscough" off when it finishes, at 4.5 seconds. With the fix, the cough stays on from 1.0 to 4.5 seconds and ends where the sequence intends. On the first and second tries nothing changes: Tries is 1 or 2, and Logic still clears both bools after 1.5 seconds.

One obvious alternative is to not start Logic at all on the third try. I reject it because Logic also clears Stopped, and the tutorial test probably waits for Stopped to go false after each try, the third included. Skipping Logic would change that behaviour as well as the animation. The smaller fix is to leave Logic's flag resets alone and only skip the animator reset once Tries has reached 3. NextTutorial already owns the animator from that point: it clears "ishoc" and later "iscough" itself. Nothing is left stuck on.

The header comment and Logic's summary both describe Logic as the stop-clearing reset. I note in both that it leaves the animation alone after the third try. A test should click through all three tries and check two things. First, "iscough" is still true two seconds after the third click. Second, Stopped still becomes false within the existing two-second window.

@@ -2,7 +2,8 @@
  * Drives a two-stage cough tutorial. In stage one, the first two clicks step the instructions,
  * then rotatePoint spins until StopPoint sets Stopped and freezes time; a click then counts a try,
  * reverses and speeds up the spin, shows that try's marker and sound, and starts Logic, which
- * clears the stop after 1.5 seconds. The third try stops the spin and starts NextTutorial, which
+ * clears the stop after 1.5 seconds (and, for the first two tries only, the girl's animation,
+ * so the third try's cough is not cut short). The third try stops the spin and starts NextTutorial, which
  * plays the cough, spits a projectile, triggers the FadeTransition, then resets the markers and
  * sounds and moves to stage two. Stage two hides the tutorial pointer and turns on Phlem.
  */
@@ -247,7 +248,8 @@
 	}
     /// <summary>
     /// Runs 1.5 seconds after each counted click and reopens the spin: clearing Stopped lets
-    /// rotatePoint turn again, and clearing onetime lets the next stop take a click.
+    /// rotatePoint turn again, and clearing onetime lets the next stop take a click. After the
+    /// third try the animator is left to NextTutorial, which is playing the cough by then.
     /// </summary>
     IEnumerator Logic(float sec)
     {
@@ -255,8 +257,12 @@
 		Stopped = false;
 		overloadON = false;
 		onetime = false;
-		anim.SetBool ("ishoc", false);
-		anim.SetBool ("iscough", false);
+		// NextTutorial turns the cough on one second after the third try, before this runs,
+		// and clears it itself at the end, so resetting the animator here would cut it short.
+		if (Tries < 3) {
+			anim.SetBool ("ishoc", false);
+			anim.SetBool ("iscough", false);
+		}
 
 
     }
